When a referral is translated between the local and API models, the free-text reason for a non-clinical referral is always copied, whatever the coded non-clinical reason says. Text typed for an "Etc" reason therefore travels on after the reason has been changed to Request or OutOfService, and the receiving side gets a stale explanation that contradicts the code. Callers should be able to ask, in either direction, that this text be carried only when the reason is Etc and be left empty otherwise. Existing conversions must behave exactly as they do today.

Today both public conversions copy DiagSdbkNonCliRsTxt straight across. ConvertToApi even says so in its comment: the text is copied without regard to the DiagSdbkNonCliRs value. The enum itself goes through the private switch, which keeps OutOfService, Request and Etc and turns anything else into None. Nothing ties the two fields together. The text only makes sense as the explanation for an Etc reason, but once it is set it follows the record through every conversion, even after the reason has moved to Request, OutOfService or None.

I want an opt-in flag, not a change to the default. The service library calls ConvertToApi with a single Sdbk argument, and the response translator calls both one-argument forms. Some of those paths may rely on the text arriving untouched, for example to show what a user typed before changing the reason. So I keep both one-argument methods with the same signatures and the same results. Each one now forwards to a new two-argument overload with clearNonCliRsTxtUnlessEtc set to false. I use overloads rather than an optional parameter so that the existing one-argument signatures stay exactly as they are.

The check itself is one conditional on the DiagSdbkNonCliRsTxt initializer in each direction. In ConvertToApi it tests the Com source value against Com.Enum.DiagSdbkNonCliRsEnum.Etc. In ConvertToCom it tests the Api source value against Api.Enum.HDiagSdbkNonCliRsEnum.Etc. I test the source value and not the converted one because the Etc case is listed in both switches and only Etc maps to Etc, so the two tests agree. An unlisted value, which the switch folds into None, is not Etc, so its text is cleared too. That matches what the receiver ends up with: a None reason with no explanation. The cleared value is null. The field is probably a string like the other Txt fields, which the conditional needs for its null branch; that still has to be checked against the model.

I considered a separate private helper that picks the text. With only one field involved, the inline conditional reads more plainly next to the other initializers. I also considered applying the same rule to EtcApndTxt against EtcApndYn. I don't know the type of the Yn fields, and that pairing is a separate decision, so I leave it out and keep the option tied to the non-clinical reason.

Overload resolution needs a look. Inside the class, the unqualified ConvertToApi(value, false) and ConvertToCom(value, false) have two arguments, so the private one-argument enum overloads cannot be chosen and the call lands on the new public overload. The unqualified enum calls inside the two-argument bodies still pass one enum argument and still resolve to the private switches, as the doc comment describes.

Here is an example. Take an Sdbk with DiagSdbkNonCliRs Request and DiagSdbkNonCliRsTxt "patient moved". Today ConvertToApi gives an HSdbk with DiagSdbkNonCliRs Request and the text "patient moved". The one-argument call still gives exactly that. The two-argument call with true gives Request and a null text. If the same record has DiagSdbkNonCliRs Etc, the two-argument call with true keeps "patient moved". In the other direction, an HSdbk with an unlisted DiagSdbkNonCliRs and some text becomes a Sdbk with None. With the flag on, its text is null; with it off, the text is kept.

The comments have to follow. The ConvertToApi body comment that says the text is copied without regard to the reason now has to name the exception. The ConvertToCom comment that says text fields are copied as they stand needs the same qualification. Each one-argument method gets a short summary saying it is the two-argument form with the flag off, and each two-argument summary states the rule for the flag.

A test should show that both one-argument methods still copy the text for every reason. With the flag on, it should show that the text survives only for Etc in each direction and becomes null for None, Request, OutOfService and an out-of-range cast value. It should also show that every other field, the enum fields included, comes out the same whichever overload is used.

@@ -18,11 +18,22 @@
     public class SdbkTrns
     {
         /// <summary>
+        /// Returns null for a null Sdbk; otherwise builds a new HSdbk with every field copied,
+        /// DiagSdbkNonCliRsTxt included. Same as the two-argument overload with
+        /// clearNonCliRsTxtUnlessEtc set to false.
+        /// </summary>
+        public static Api.Model.Referral.HSdbk ConvertToApi(Com.Model.Sdbk value)
+        {
+            return ConvertToApi(value, false);
+        }
+
+        /// <summary>
         /// Returns null for a null Sdbk; otherwise builds a new HSdbk. Unqualified ConvertToApi
         /// calls resolve by argument type to the private enum overloads below, while qualified
-        /// calls go to the other translator classes.
-        /// </summary>
-        public static Api.Model.Referral.HSdbk ConvertToApi(Com.Model.Sdbk value)
+        /// calls go to the other translator classes. When clearNonCliRsTxtUnlessEtc is true,
+        /// DiagSdbkNonCliRsTxt is kept only if DiagSdbkNonCliRs is Etc and is null otherwise.
+        /// </summary>
+        public static Api.Model.Referral.HSdbk ConvertToApi(Com.Model.Sdbk value, bool clearNonCliRsTxtUnlessEtc)
         {
             if (value == null)
             {
@@ -33,7 +44,8 @@
             // survives a round trip. SndDept and SndDeptDtl both pass through
             // DeptTrns.ConvertToApi and differ only in their source field. The fields from
             // DiagRcdApndYn to CotntRstrcYn are copied unchanged, and DiagSdbkNonCliRsTxt is
-            // copied without regard to the DiagSdbkNonCliRs value.
+            // copied without regard to the DiagSdbkNonCliRs value unless
+            // clearNonCliRsTxtUnlessEtc is true and that value is not Etc.
             Api.Model.Referral.HSdbk retVal = new Api.Model.Referral.HSdbk
             {
                 Id = value.ReqSdbkRlyNo,
@@ -51,7 +63,9 @@
                 VstTp = ConvertToApi(value.VstTp),
                 DiagSdbkCliRs = ConvertToApi(value.DiagSdbkCliRs),
                 DiagSdbkNonCliRs = ConvertToApi(value.DiagSdbkNonCliRs),
-                DiagSdbkNonCliRsTxt = value.DiagSdbkNonCliRsTxt,
+                DiagSdbkNonCliRsTxt = (clearNonCliRsTxtUnlessEtc && value.DiagSdbkNonCliRs != Com.Enum.DiagSdbkNonCliRsEnum.Etc)
+                    ? null
+                    : value.DiagSdbkNonCliRsTxt,
                 SdbkTp = ConvertToApi(value.SdbkTp),
 
                 DiagRcdApndYn = value.DiagRcdApndYn,
@@ -169,11 +183,21 @@
 
 
         /// <summary>
+        /// Mirrors the one-argument ConvertToApi: converts with every field copied, the same as
+        /// the two-argument overload with clearNonCliRsTxtUnlessEtc set to false.
+        /// </summary>
+        public static Com.Model.Sdbk ConvertToCom(Api.Model.Referral.HSdbk value)
+        {
+            return ConvertToCom(value, false);
+        }
+
+        /// <summary>
         /// Mirrors ConvertToApi: null gives null, Id goes back to ReqSdbkRlyNo, nested parts go to
         /// the same translator classes' ConvertToCom, and enum fields go to the private
-        /// ConvertToCom overloads below.
-        /// </summary>
-        public static Com.Model.Sdbk ConvertToCom(Api.Model.Referral.HSdbk value)
+        /// ConvertToCom overloads below. When clearNonCliRsTxtUnlessEtc is true,
+        /// DiagSdbkNonCliRsTxt is kept only if the Api DiagSdbkNonCliRs is Etc and is null otherwise.
+        /// </summary>
+        public static Com.Model.Sdbk ConvertToCom(Api.Model.Referral.HSdbk value, bool clearNonCliRsTxtUnlessEtc)
         {
             if (value == null)
             {
@@ -182,7 +206,8 @@
 
             // For example, an HSdbk whose VstTp is Inpatient and whose SdbkTp is not one of the
             // three listed kinds yields a Sdbk with VstTp Inpatient and SdbkTp None. Its text and
-            // Yn fields are copied as they stand.
+            // Yn fields are copied as they stand, except that clearNonCliRsTxtUnlessEtc can leave
+            // DiagSdbkNonCliRsTxt null.
             Com.Model.Sdbk retVal = new Com.Model.Sdbk 
             {
                 ReqSdbkRlyNo = value.Id,
@@ -200,7 +225,9 @@
                 VstTp = ConvertToCom(value.VstTp),
                 DiagSdbkCliRs = ConvertToCom(value.DiagSdbkCliRs),
                 DiagSdbkNonCliRs = ConvertToCom(value.DiagSdbkNonCliRs),
-                DiagSdbkNonCliRsTxt = value.DiagSdbkNonCliRsTxt,
+                DiagSdbkNonCliRsTxt = (clearNonCliRsTxtUnlessEtc && value.DiagSdbkNonCliRs != Api.Enum.HDiagSdbkNonCliRsEnum.Etc)
+                    ? null
+                    : value.DiagSdbkNonCliRsTxt,
                 SdbkTp = ConvertToCom(value.SdbkTp),
 
                 DiagRcdApndYn = value.DiagRcdApndYn,
